Renaming a program in the tree writes every keystroke straight into the program's name. A half-typed name is immediately the real one, there is no way to back out of a rename, and clearing the box leaves the program with an empty name.

Typed text should become the program's name only when the user presses Enter or leaves the text box. Escape should abandon the rename and keep the current name, and both keys should end editing. Blank text should never replace a name from here. Names set from elsewhere must still apply at once and show in the row.

The text box in the row binds its text to Name, and the setter of Name assigns ProgramModel.Name and raises a change notification. Nothing sits between the control and the model, so every text change in the box is a finished rename as far as the rest of the program can tell. That one binding is the cause of all three complaints: intermediate names leak out, the previous name is gone after the first keystroke, and an empty box means an empty name.

Take a program called "Roughing" whose user backspaces to "Rou" and then thinks better of it. Under the present binding the model passes through "Roughin", "Roughi", "Rough", "Roug" and "Rou", with a notification for each, and ends at "Rou". The old name has to be remembered and retyped. With the typed text held apart, the model stays "Roughing" throughout, Escape puts "Roughing" back in the box, and Enter would store "Rou" in a single step.

The second example is clearing the box completely. Today the last deletion stores an empty string, and the label, which shows the same property, then has nothing to display. In the new flow the empty string is only pending. When Enter is pressed or focus leaves, the blank check rejects it, the pending text is forgotten and the box goes back to "Roughing". A box holding only spaces is treated the same way. I do not trim other input, because a name with a trailing space is accepted now and nobody is asking for that to change.

The simplest alternative is to keep the live binding, remember the name at the start of editing, and write it back on Escape. That gives a way out, but the model still carries every partial name and is still empty for a moment whenever someone clears the box before typing a new name. Holding the text back addresses the cause, so I add a property, EditedName, for the box to bind to, and leave the label on Name.

EditedName returns the pending text when there is some and Name otherwise, so null in the backing field means nothing is pending. The setter turns text equal to the current name back into null. That matters when someone types and then restores the original by hand: the row is clean again, and leaving it does nothing. It also matters because refreshing the box from the node sends the same text back through the binding, and that round trip must not leave a pending value behind.

The blank rule belongs in the step that stores the pending text, not in the setter of Name. The program window also assigns Name on this node, after comparing it with its own value, and that path should keep accepting what it accepts now. The rule is about finishing a rename in the tree row, so that is where it lives.

That outside assignment raises another question: what happens if Name changes while text is pending here. At present the box shows the new name, since it is bound to the same property. I keep that by having the Name setter drop the pending text before it assigns the model, then announce EditedName as well as the existing notification. If "Rou" is pending and the name becomes "Finish", the box shows "Finish", and a later loss of focus has nothing left to store. The additional notification carries its own property name, so a listener that checks the name should be unaffected.

Enter and Escape are handled in the KeyDown event of the text box. I compare KeyData, so only the unmodified keys count and combinations such as Shift with Enter pass through untouched. Both keys settle the pending text first and only then set Editing to false. The order is important, because closing the box can itself trigger a loss of focus; by then nothing is pending, so Escape cannot be undone by a late store. The event is marked handled so that the same key press does not also act on whatever surrounds the row.

Storing on LostFocus covers clicking elsewhere. I also store on UnLoad, because OnTextActiveConvert swaps the box for the label, and I do not want to depend on every platform raising a focus event when a focused control is taken out of its panel. Without that, typed text could stay pending behind a label showing the old name. The two events can both fire for one rename, which is harmless, since the second finds the field null and returns.

One consequence needs accepting openly. A command that runs while the box keeps focus, such as a keyboard shortcut, sees the old name until the rename is finished. That follows from the requirement. Switching to another window counts as leaving the box if the platform reports lost focus, so Escape afterwards returns to the stored name and not to the one before it. I also rely on Editing being what makes the text box active; that clearing it brings the label back still has to be checked in the running panel.

Tests can work on the node without any controls for most of this. Setting EditedName to "Rou" must leave Name and the model at "Roughing"; assigning Name must replace any pending text and be readable through EditedName straight away; setting EditedName to the current name and then changing Name must show the new name. The key handling, the blank rule and the two leaving events need a real text box, so I would go through those by hand: Enter, Escape, an emptied box, and selecting another row midway through typing.

@@ -1,8 +1,9 @@
 /*
  * Shows one program model as an editable tree row: an icon beside a panel that holds either a
  * read-only label or a text box. The panel's content is bound one-way to IsTextBoxActive through
- * OnTextActiveConvert, and both controls bind their text to Name. Name reads and writes the
- * model's name directly.
+ * OnTextActiveConvert. The label binds its text to Name, which reads and writes the model's name
+ * directly. The text box binds to EditedName, which keeps typed text apart from the model until
+ * Enter, loss of focus or removal of the text box stores it. Escape drops it.
  */
 using System;
 using Eto.Drawing;
@@ -15,6 +16,9 @@
     private Label _text;
     private TextBox _textBox;
     private ImageView _image;
+
+    // Text typed into the text box but not yet stored in the model, or null when nothing is pending.
+    private string _editedName;
 
     /// <summary>
     /// Creates the tree item showing the given program
@@ -43,7 +47,12 @@
         // The text box is read-only whenever IsSelected is false, so text can be typed only on the
         // selected row.
         _textBox.BindDataContext(c => c.ReadOnly, Binding.Property<ProgramNode, bool>(s => s.IsSelected).Convert(i => !i));
-        _textBox.TextBinding.BindDataContext<ProgramNode>(s => s.Name);
+        _textBox.TextBinding.BindDataContext<ProgramNode>(s => s.EditedName);
+        _textBox.KeyDown += OnTextBoxKeyDown;
+        // Leaving the text box stores the typed name. UnLoad covers the text box being swapped for
+        // the label without a focus event; whichever comes second finds nothing pending.
+        _textBox.LostFocus += (_, _) => { CommitEditedName(); };
+        _textBox.UnLoad += (_, _) => { CommitEditedName(); };
 
         _text = new Label
         {
@@ -89,9 +98,12 @@
                 return;
             }
 
+            // A new name replaces any text still pending in the text box.
+            _editedName = null;
             ProgramModel.Name = value;
 
             OnPropertyChanged(StringTable.Get(41191));
+            OnPropertyChanged(nameof(EditedName));
         }
     }
 
@@ -99,6 +111,44 @@
     /// The Id comes from the model, so every node for a given program reports that program's id.
     /// </summary>
     internal override Guid Id => ProgramModel.Id;
+
+    /// <summary>
+    /// The text shown in the text box: the pending text if there is any, otherwise the name.
+    /// </summary>
+    internal string EditedName
+    {
+        get => _editedName ?? Name;
+        // Text equal to the current name is not a pending change.
+        set => _editedName = value == Name ? null : value;
+    }
+
+    /// <summary>
+    /// Stores the pending text as the program's name. Blank text is dropped and the name is kept.
+    /// </summary>
+    private void CommitEditedName()
+    {
+        if (string.IsNullOrWhiteSpace(_editedName))
+        {
+            DiscardEditedName();
+            return;
+        }
+
+        Name = _editedName;
+    }
+
+    /// <summary>
+    /// Drops the pending text and puts the current name back into the text box.
+    /// </summary>
+    private void DiscardEditedName()
+    {
+        if (_editedName == null)
+        {
+            return;
+        }
+
+        _editedName = null;
+        OnPropertyChanged(nameof(EditedName));
+    }
 
     /// <summary>
     /// When the label text is clicked switch out with textbox.
@@ -109,4 +159,26 @@
         // each switch.
         return arg ? _textBox : _text;
     }
+
+    /// <summary>
+    /// Enter stores the typed name and Escape drops it. Both end editing.
+    /// </summary>
+    private void OnTextBoxKeyDown(object sender, KeyEventArgs e)
+    {
+        switch (e.KeyData)
+        {
+            case Keys.Enter:
+                CommitEditedName();
+                break;
+            case Keys.Escape:
+                DiscardEditedName();
+                break;
+            default:
+                return;
+        }
+
+        // The pending text is settled by now, so losing focus here stores nothing more.
+        e.Handled = true;
+        Editing = false;
+    }
 }
